The device information page's result messages only say that something went wrong. When a reply carries a res value other than 1, the text says exactly that and never which value arrived, so someone debugging a device has to capture the traffic to find out. The calibration and setting failure messages should be available with the received value in them, in both Chinese and English, and the text for a full scale or zero calibration reply should follow from its value, with 1 meaning success. All existing captions and messages must keep their present wording.

The class hands out fixed wording. Its header comment says so outright: result messages quote a response value such as 0 or res not equal to 1, and the class checks no response itself. The clearest case is Received_not1, whose English text is "Received message res not equal to 1". That sentence rules out one value and leaves every other one open, which is the least helpful thing to tell someone sitting at a debugging page.

The caller has the number in its hand at that moment. The device information page compares a byte of the reply with 1 and, when it differs, shows Received_not1 in a message box. The byte is then dropped. Nothing in the class accepts it, because the messages are parameterless properties, so the page could only include the value by gluing its own text on and repeating the language choice outside this class.

So the need is for wording that takes the received value. I want that to live here, because this is where sign decides between Chinese and English. If the page builds the tail itself, it has to test sign too, and the two halves of one sentence can end up in different languages as soon as somebody forgets.

A property in C# cannot take an argument, and a method cannot share the name of a property in the same class. That settles the shape: the existing properties stay exactly as they are, and methods with related names sit beside them. Changing Received_not1 into a method is not an option, since the page reads it as a property and would stop compiling.

For the two calibration steps I go a little further than adding a number. Full scale and zero calibration each have a success message and a failure message, and the comments on the failure side tie failure to res not being 1. That is enough to choose between them from the value, so Full_scale_result and Zero_cal_result take res and return the matching text. A caller then cannot pair the success text of one step with the failure text of the other.

The other two messages get no such choice. Received_not1 names no step, so there is no obvious success sentence to return for 1. For a failed setting I do not know from this class which reply value means failure, and I would rather not write a guess about the protocol into a class of captions. Setting_failed_value and Received_not1_value therefore only add the number, and the caller decides when to use them.

All four methods build on the existing properties instead of repeating their sentences. The failure text is the current property followed by a short tail, so a later correction to the wording reaches both forms. It also means the language is still picked when the call is made, because the properties and the tail both look at sign then. The header's warning that nothing is cached remains true.

The tail comes from one private method, Value_suffix. In Chinese it uses full width brackets and colon with no leading space, which is how such a remark is normally set in Chinese text; in English it starts with a space and uses ordinary brackets. Keeping it in one place stops four methods from drifting apart in punctuation, and it stays private because on its own it is not a message anybody should show.

Take a reply whose res is 0, with sign true. Today Received_not1 gives "Received message res not equal to 1", and a reply of 7 gives precisely the same sentence. With the new method, 0 gives "Received message res not equal to 1 (received value: 0)" and 7 gives the same sentence ending in "(received value: 7)". Two different faults now read differently on the screen.

For full scale calibration, a value of 1 passed to Full_scale_result returns Full_scale unchanged, with no tail, since a success needs no number. A value of 2 returns Received_failed followed by " (received value: 2)" in English or "（收到的值：2）" in Chinese. Zero_cal_result behaves the same way with Zero_cal and Zero_cal_Received_failed. There is no special case for 0: anything other than 1 is a failure, which is what the wording already claims.

The parameter is an int. The page probably holds the reply as bytes, and a byte converts to int without a cast, while an int also leaves room for a wider field. The number is printed in decimal, because the messages already speak of 0 and 1 in plain digits. One awkward input remains: Received_not1_value called with 1 would contradict itself. I say in its comment that the caller tests for 1 first, which is the order the page already follows.

Response_failed gets no companion. Its comment says both texts quote a response value of 0, so the value is already in the sentence and a tail would only say it twice. Its comment does need attention, though: it claims that the class itself compares no value, and that stops being true once the calibration methods compare res with 1. I narrow the claim to the property.

Two more comments have the same problem. The one on Received_failed says nothing here reads res, which would mislead a reader standing right above a method that does, so it now points to Full_scale_result. The header's closing sentence says the class checks no response; I restate it for the properties and describe what the methods do with the value. Leaving either would send the next maintainer looking for the check somewhere else.

A test should pin down both languages for each method. For the calibration pair it should check that 1 returns exactly the success property and that 0 and 2 return the failure property plus the right tail, and that flipping sign between two calls on one instance changes the whole sentence. It should also confirm that Received_not1 still returns its bare text. The page keeps showing the shorter messages until it calls the new methods, so adopting them there is a separate step.

@@ -4,7 +4,9 @@
  * and set or read results. Each property reads the public sign field when called: false, the
  * default, returns Chinese text and true returns English text. Nothing is cached, so after sign
  * changes the properties must be read again. Several result messages quote a response value such
- * as 0 or res not equal to 1; the class only returns that wording and checks no response itself.
+ * as 0 or res not equal to 1; the properties only return that wording and check no response. The
+ * methods take the received res value: the calibration ones choose the success or failure message
+ * from it, and every failure message a method returns ends with that value.
  */
 using System;
 
@@ -538,8 +540,17 @@
         }
 
         /// <summary>
-        /// Both texts quote a response value of 0 and a failed read; the class itself compares no
-        /// value.
+        /// Setting_failed followed by the received value. It does not judge the value; the caller
+        /// decides that the setting failed.
+        /// </summary>
+        public string Setting_failed_value(int res)
+        {
+            return Setting_failed + Value_suffix(res);
+        }
+
+        /// <summary>
+        /// Both texts quote a response value of 0 and a failed read; this property itself compares
+        /// no value.
         /// </summary>
         public string Response_failed
         {
@@ -575,8 +586,8 @@
         }
 
         /// <summary>
-        /// Failure message for full scale calibration that quotes res not equal to 1; nothing here
-        /// reads res.
+        /// Failure message for full scale calibration that quotes res not equal to 1; this property
+        /// does not read res, Full_scale_result does.
         /// </summary>
         public string Received_failed
         {
@@ -594,6 +605,22 @@
         }
 
         /// <summary>
+        /// Message for a full scale calibration reply: Full_scale when res is 1, otherwise
+        /// Received_failed followed by the received value.
+        /// </summary>
+        public string Full_scale_result(int res)
+        {
+            if (res == 1)
+            {
+                return Full_scale;
+            }
+            else
+            {
+                return Received_failed + Value_suffix(res);
+            }
+        }
+
+        /// <summary>
         /// Success message for zero calibration; Zero_cal_Received_failed is its failure pair.
         /// </summary>
         public string Zero_cal
@@ -631,6 +658,22 @@
 
 
         /// <summary>
+        /// Message for a zero calibration reply: Zero_cal when res is 1, otherwise
+        /// Zero_cal_Received_failed followed by the received value.
+        /// </summary>
+        public string Zero_cal_result(int res)
+        {
+            if (res == 1)
+            {
+                return Zero_cal;
+            }
+            else
+            {
+                return Zero_cal_Received_failed + Value_suffix(res);
+            }
+        }
+
+        /// <summary>
         /// General message that res was not equal to 1, with no calibration step named.
         /// </summary>
         public string Received_not1
@@ -645,6 +688,31 @@
                 {
                     return "Received message res not equal to 1";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Received_not1 followed by the received value. The caller tests for 1 first; passing 1
+        /// here gives a text that contradicts itself.
+        /// </summary>
+        public string Received_not1_value(int res)
+        {
+            return Received_not1 + Value_suffix(res);
+        }
+
+        /// <summary>
+        /// Tail that the methods above join to a failure message, with the value in decimal. The
+        /// Chinese text uses full width brackets, the English text starts with a space.
+        /// </summary>
+        private string Value_suffix(int res)
+        {
+            if (sign == false)
+            {
+                return "（收到的值：" + res + "）";
+            }
+            else
+            {
+                return " (received value: " + res + ")";
             }
         }
     }
